Adding a segment whose end lies outside the bounding box given to the connector fails with a bare index-out-of-range or overflow error that says nothing about which point or box was involved. When only the second end is bad, the first end is already stored and counted. Such segments should be rejected whole, with an argument error that names the point and the padded box.

Today add computes each end's cell with a checked conversion of Math.Floor and indexes m_grid with it directly. The comment there admits the two ways this fails. A coordinate far outside the box overflows int and throws OverflowException. One just outside the padded box produces an index of -1 or m_stepX and throws IndexOutOfRangeException from the array access. Neither message names the offending coordinate or the box the connector was built for, so the caller cannot tell whether the limits were computed wrongly or the segment data is bad. A NaN coordinate also ends up as an OverflowException, which is misleading.

The worse part is ordering. The first end is stored in its cell and m_nPoints is incremented before the second end's index is even computed. If s.m_p2 is out of range, the grid keeps a lone point whose partner was never placed. Any later connect would count it and follow its segment to an end that has no cell, which would probably fail with a null reference inside followSegment. So I want to find both cells first and only then touch the grid.

I will put the index calculation in one protected helper next to the constructors, because that is where the box geometry lives. It keeps Math.Floor's result as a double and tests that it lies within zero and m_stepX, and within zero and m_stepY, before converting it. Using a negated "inside" test means a NaN or infinite quotient also fails, since every comparison with NaN is false. The checked cast then has nothing left to catch. I throw ArgumentOutOfRangeException with parameter name "s" and a message that gives the point and the padded corners m_min_x, m_min_y, m_max_x and m_max_y. I prefer this to catching OverflowException and IndexOutOfRangeException and rethrowing. That approach would still leave the first end stored, and it would also wrap index errors unrelated to the point. findClosest keeps its own truncating index, because it only ever looks up points that were added to the grid.

Take limits with x from 0 to 10 and 4 columns, so m_min_x is -0.1 and the cell width is 2.55. An end at x = 10.3 gives floor(10.4 / 2.55) = 4. Today that throws IndexOutOfRangeException, possibly after the other end was stored. With the change it throws ArgumentOutOfRangeException reading "Segment end (10.3, …) lies outside the grid box (-0.1, …) - (10.1, …)." and the grid and m_nPoints are untouched. An end at x = 1e12 overflows today and gets the same argument error instead. An end at x = 10 still maps to cell 3 exactly as before.

Callers that pass points inside their limits, as the cross-section code does with m_limits, see no difference. The only visible change is the exception type and message for bad input. Tests should check that an out-of-box second end throws ArgumentOutOfRangeException and that connect afterwards returns no polylines from the half-added segment. They should also cover NaN coordinates and the exact maximum edge.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Maps one segment end to its grid cell. An end outside the padded box, or one with a
+        /// coordinate that is not finite, raises an ArgumentOutOfRangeException naming the point
+        /// and the box instead of a bare index or overflow failure.
+        /// </summary>
+        protected void cellIndexOf(SegmentPoint p, out int ix, out int iy)
+        {
+            double fx = Math.Floor((p.m_x - m_min_x) / m_cellXDim);
+            double fy = Math.Floor((p.m_y - m_min_y) / m_cellYDim);
+            // Written as "not inside" so that NaN, which fails every comparison, is rejected too.
+            if (!(fx >= 0 && fx < m_stepX && fy >= 0 && fy < m_stepY))
+                throw new ArgumentOutOfRangeException("s", String.Format(
+                    "Segment end ({0}, {1}) lies outside the grid box ({2}, {3}) - ({4}, {5}).",
+                    p.m_x, p.m_y, m_min_x, m_min_y, m_max_x, m_max_y));
+            ix = (int)fx;
+            iy = (int)fy;
+        }
+
+        /// <summary>
         /// returns the closest segment point to the given point upto limitDist2. If noone is found it returns null
         /// </summary>
         /// <param name="p"></param>
@@ -279,25 +297,24 @@
 
         public void add(Segment s)
         {
-            // Checked conversion makes a coordinate far outside the box throw OverflowException
-            // instead of wrapping; one just outside the padded box gives an index outside the grid
-            // array.
-            int ix = checked((int)Math.Floor((s.m_p1.m_x - m_min_x) / m_cellXDim));
-            int iy = checked((int)Math.Floor((s.m_p1.m_y - m_min_y) / m_cellYDim));
+            // Both ends are located before either is stored, so a segment with an end outside
+            // the padded box is rejected whole and m_nPoints stays in step with the grid.
+            int ix1, iy1, ix2, iy2;
+            cellIndexOf(s.m_p1, out ix1, out iy1);
+            cellIndexOf(s.m_p2, out ix2, out iy2);
+
             // Cells are created on first use, so empty areas stay null, and findClosest and
             // connect test for that.
-            if (m_grid[ix, iy] == null)
-                m_grid[ix, iy] = new PolyCell();
-
-            m_grid[ix, iy].add(s.m_p1);
+            if (m_grid[ix1, iy1] == null)
+                m_grid[ix1, iy1] = new PolyCell();
+
+            m_grid[ix1, iy1].add(s.m_p1);
             m_nPoints++;
 
-            ix = checked((int)Math.Floor((s.m_p2.m_x - m_min_x) / m_cellXDim));
-            iy = checked((int)Math.Floor((s.m_p2.m_y - m_min_y) / m_cellYDim));
-            if (m_grid[ix, iy] == null)
-                m_grid[ix, iy] = new PolyCell();
-
-            m_grid[ix, iy].add(s.m_p2);
+            if (m_grid[ix2, iy2] == null)
+                m_grid[ix2, iy2] = new PolyCell();
+
+            m_grid[ix2, iy2].add(s.m_p2);
             m_nPoints++;
         }
 
